The tracker tests keep spelling out the same handful of steps. Finding the service menu, reading its rows, listing the row names of a group, signing the device in to Google Fit, sending step records and waiting for the game to query the plugin are all repeated in nearly identical long lines, so what each test is about gets buried and any change to a step has to be made in several places. Have each step stated once and keep the tests short. Every existing check must stay, and Choose and Pick must keep working for the other test classes.

The menu part of this class looks up the same object again and again. OpenMenu finds the ServiceSelectorPopup and returns its HealthServiceToggle rows, Pick finds it twice in two consecutive statements, and both the dismissal test and the menu listing test find it once more after OpenMenu has already done so. The cause is small: OpenMenu returns the rows, while most of the code that opens the menu wants the menu itself.

So I turn that around. OpenMenu gives back the popup, and reading the rows becomes its own step that takes the popup. The argument that includes inactive rows, and the comment explaining it, then live in one place instead of one commented call in OpenMenu and one uncommented call in Pick. Anybody who later wonders why hidden rows count finds the answer where the rows are read.

Pick keeps its signature, its First lookup and its return value. Today it searches the scene, switches the toggle on, then searches again to fetch the WidgetVisibility. With my version it searches once and keeps the reference. The scene probably holds a single such popup, so both ways give the same component. Holding the reference also means the returned component no longer depends on a second search succeeding after the toggle has had its effect, which I consider slightly sturdier.

Compatibility matters here because other test classes call TrackerTests.Pick("Test Steps") and TrackerTests.Choose with names such as "Fitbit" and "LifeLog". Choose still opens the menu and then delegates to Pick, both stay internal, and both still return a WidgetVisibility. OpenMenu is private to the class, so changing what it returns can only affect code in here. An unknown service name still makes First throw, which fails the test just as it does now.

The listing test builds the same expression twice: filter the rows by toggle group, take the name texts, join them with commas. I give that a helper taking the menu and a predicate. Passing the group itself would read a little shorter, but the predicate keeps the comparison in the test, where it says plainly which group is meant, and it avoids tying the helper to the group's type. If a menu had the rows "A" and "B" in the default group, the present line yields "A,B" and so does the new one; with no row in the group, both yield the empty string.

One small difference in that test is that the rows are read once per assertion rather than once for both. Nothing happens between the two assertions that would rearrange the menu, so the order and the contents are the same. I prefer that to passing an array around next to the popup it came from, since the two would then have to be kept in step by hand.

On the plugin side the most frequent repetition is the wait: Assert.True around Game.RunUntil around a Calls query with Any. The method and callback names are the only parts that vary, yet they sit in the middle of a long line. I want a helper that takes those two names, runs the game until a matching call exists, asserts that it came, and returns the matching calls. Because the assertion stays inside, a query that never arrives still fails the test at that step.

Returning the calls pays off in the UTC test. There the present code waits for the StepsTodayCallback query and then asks Calls for the same pair again merely to take element zero. With the calls handed back, the range can be read straight from the first of them. The helper reads Calls after the wait has finished, exactly as the test does now, so the element examined is chosen in the same way and the two arguments taken from it are the same.

Choosing Google Fit and then sending LoginComplete with null data occurs in both the history test and the login failure test, so that pair becomes one step as well. I considered folding StartLoggedIn into it, but the login failure test attaches its handler to OnTrackerLoginFailed after the start and before the choice. Moving the subscription ahead of the start would risk losing it in a reset, and moving it after the login would miss anything raised during the choice. Leaving the start outside keeps that order untouched.

The UTC test does not use the combined step. It waits for the RequestGoogleFit call, has the device cancel, and only then signs in through the connect button. The LoginComplete message there follows a tap and not a choice in the menu, so forcing it into the shared step would change what the test exercises. It benefits from the shared wait alone, and that is enough.

Step records are always sent by wrapping Buckets in a Device call. A thin helper that takes the callback name and the pairs removes that nesting from four places. For example, the login failure test sends 200 steps for hour 0 and 300 for hour 1 today; the same pairs reach Buckets in the same order and the same message goes to the same callback, so the expected total remains 500. The late message of 900 steps is likewise unchanged and must still leave that total at 500.

In the same test, the poll count is taken by the same Calls expression before and after the wait of 15. A local function is the right size for this, since the count has meaning only within that test. The first reading is stored before the wait and the second taken after it, so if the earlier count were 3 and one further poll slipped through, the comparison would be 3 against 4 and fail, as it does today.

The order of assertions in the history test deserves care. HasFetchedHistory is checked as false after the daily query has been made and before the daily records are sent. I thought about a single helper that waits and answers in one go, but that would push this check ahead of the daily query and make it prove less. Keeping the wait and the answer as separate steps leaves the check precisely where it is, with its comment still true.

No new test is called for, because the behaviour under test does not move; the existing cases are themselves the check on this rework. What I would look at when running them is that the same number of cases is found, that the other classes still compile against Choose and Pick, and that breaking a callback name on purpose still makes the waiting step fail. The helpers use only the standard library and calls this class already makes, so no new import is needed.

@@ -31,13 +31,27 @@
 		Assert.True(Game.RunUntil(() => Game.Logged("Logged in.")));
 	}
 
-	/// <summary>The step meter button opens the menu; its rows are the copies of the service button.</summary>
-	static HealthServiceToggle[] OpenMenu()
+	static ServiceSelectorPopup FindMenu() => Object.FindObjectOfType<ServiceSelectorPopup>();
+
+	/// <summary>The step meter button opens the menu, which is returned.</summary>
+	static ServiceSelectorPopup OpenMenu()
 	{
 		UIEvents.instance.OnStepTrackerButtonClicked();
+		return FindMenu();
+	}
+
+	/// <summary>The menu's rows are the copies of the service button.</summary>
+	static HealthServiceToggle[] Rows(ServiceSelectorPopup menu)
+	{
 		// The true argument includes inactive rows, so every copy of the service button is
 		// returned.
-		return Object.FindObjectOfType<ServiceSelectorPopup>().GetComponentsInChildren<HealthServiceToggle>(true);
+		return menu.GetComponentsInChildren<HealthServiceToggle>(true);
+	}
+
+	/// <summary>The service names of the included rows, in menu order and joined by commas.</summary>
+	static string RowNames(ServiceSelectorPopup menu, Func<HealthServiceToggle, bool> included)
+	{
+		return string.Join(",", Rows(menu).Where(included).Select(row => row.Name.text));
 	}
 
 	internal static WidgetVisibility Choose(string service)
@@ -49,10 +63,33 @@
 	/// <summary>Taps the open menu's row of the service.</summary>
 	internal static WidgetVisibility Pick(string service)
 	{
+		ServiceSelectorPopup menu = FindMenu();
 		// First throws when no row carries the service's name, which fails the test. Turning the
 		// toggle on is what chooses the service.
-		Object.FindObjectOfType<ServiceSelectorPopup>().GetComponentsInChildren<HealthServiceToggle>(true).First(row => row.Name.text == service).ServiceToggle.isOn = true;
-		return Object.FindObjectOfType<ServiceSelectorPopup>().GetComponent<WidgetVisibility>();
+		Rows(menu).First(row => row.Name.text == service).ServiceToggle.isOn = true;
+		return menu.GetComponent<WidgetVisibility>();
+	}
+
+	/// <summary>Chooses Google Fit in the menu and has the device accept the sign-in.</summary>
+	static void SignInToGoogleFit()
+	{
+		Choose("Google Fit");
+		Device("LoginComplete", null);
+	}
+
+	/// <summary>The plugin hands step records to one of its callbacks.</summary>
+	static void DeviceSteps(string callback, params (string start, int steps)[] buckets)
+	{
+		Device(callback, Buckets(buckets));
+	}
+
+	/// <summary>
+	/// Runs the game until it has made such a call to the plugin, and returns the matching calls.
+	/// </summary>
+	static AndroidCall[] AwaitCalls(string method, string callback)
+	{
+		Assert.True(Game.RunUntil(() => Calls(method, callback).Any()));
+		return Calls(method, callback);
 	}
 
 	/// <summary>The Android plugin calls back by UnitySendMessage to the listener object.</summary>
@@ -86,8 +123,7 @@
 	public void TheMenuClosesOnItsDismissButtonAndTestStepsChosenInItBringsStepsAndStaysChosen()
 	{
 		StartLoggedIn();
-		OpenMenu();
-		WidgetVisibility menu = Object.FindObjectOfType<ServiceSelectorPopup>().GetComponent<WidgetVisibility>();
+		WidgetVisibility menu = OpenMenu().GetComponent<WidgetVisibility>();
 		Game.Tap(menu.DismissButton);
 		Assert.False(menu.Showing);
 		// Showing turns false at once, but the object itself is deactivated only later, within a
@@ -121,29 +157,27 @@
 		Debug.isDebugBuild = debugBuild;
 		Application.platform = platform;
 		Game.Start();
-		HealthServiceToggle[] rows = OpenMenu();
-		ServiceSelectorPopup popup = Object.FindObjectOfType<ServiceSelectorPopup>();
-		Assert.Equal(defaults, string.Join(",", rows.Where(r => r.ServiceToggle.group == popup.DefaultToggleGroup).Select(r => r.Name.text)));
-		Assert.Equal(others, string.Join(",", rows.Where(r => r.ServiceToggle.group == popup.AdvancedToggleGroup).Select(r => r.Name.text)));
+		ServiceSelectorPopup menu = OpenMenu();
+		Assert.Equal(defaults, RowNames(menu, row => row.ServiceToggle.group == menu.DefaultToggleGroup));
+		Assert.Equal(others, RowNames(menu, row => row.ServiceToggle.group == menu.AdvancedToggleGroup));
 	}
 
 	[Fact]
 	public void HistoryGivesHourlyAveragesOverPastDaysAndDailyAverages()
 	{
 		StartLoggedIn(RuntimePlatform.Android);
-		Choose("Google Fit");
-		Device("LoginComplete", null);
-		Assert.True(Game.RunUntil(() => Calls("QueryFitnessDataHourly", "HourlyStepHistoryCallback").Any()));
+		SignInToGoogleFit();
+		AwaitCalls("QueryFitnessDataHourly", "HourlyStepHistoryCallback");
 		// Past hours are averaged over the three past days, and today is left out. Hour 9 gives
 		// (300 + 600) / 3 = 300, hour 10 gives 900 / 3 = 300 and hour 14 gives 600 / 3 = 200,
 		// while today's 50 steps at midnight leave hour 0 at 0.
-		Device("HourlyStepHistoryCallback", Buckets((Hour(-1, 9), 300), (Hour(-1, 14), 600), (Hour(-2, 9), 600), (Hour(-3, 10), 900), (Hour(0, 0), 50)));
-		Assert.True(Game.RunUntil(() => Calls("QueryFitnessDataDaily", "DailyStepHistoryCallback").Any()));
+		DeviceSteps("HourlyStepHistoryCallback", (Hour(-1, 9), 300), (Hour(-1, 14), 600), (Hour(-2, 9), 600), (Hour(-3, 10), 900), (Hour(0, 0), 50));
+		AwaitCalls("QueryFitnessDataDaily", "DailyStepHistoryCallback");
 		// History counts as fetched only after the daily callback, and it is set as soon as that
 		// message is sent, with no frames between.
 		Assert.False(TrackingServiceController.instance.HasFetchedHistory);
 		string Day(int day) => DateTime.Today.AddDays(day).ToString("yyyy-MM-dd");
-		Device("DailyStepHistoryCallback", Buckets((Day(-11), 900), (Day(-12), 900), (Day(-13), 900), (Day(-14), 900), (Day(-15), 1800)));
+		DeviceSteps("DailyStepHistoryCallback", (Day(-11), 900), (Day(-12), 900), (Day(-13), 900), (Day(-14), 900), (Day(-15), 1800));
 
 		Assert.True(TrackingServiceController.instance.HasFetchedHistory);
 		float[] averages = TrackingServiceController.instance.HourlyAverages.ToArray();
@@ -162,22 +196,22 @@
 		StartLoggedIn(RuntimePlatform.Android);
 		TrackerFailureArgs failure = null;
 		TrackingServiceController.OnTrackerLoginFailed += args => failure = args;
-		Choose("Google Fit");
-		Device("LoginComplete", null);
-		Assert.True(Game.RunUntil(() => Calls("QueryFitnessDataHourly", "StepsTodayCallback").Any()));
+		SignInToGoogleFit();
+		AwaitCalls("QueryFitnessDataHourly", "StepsTodayCallback");
 		Assert.Single(Calls("RequestGoogleFit", "TrackingPluginListener"));
-		Device("StepsTodayCallback", Buckets((Hour(0, 0), 200), (Hour(0, 1), 300)));
+		DeviceSteps("StepsTodayCallback", (Hour(0, 0), 200), (Hour(0, 1), 300));
 		// Today's total is the sum of the buckets: 200 + 300 = 500.
 		Assert.Equal(500, UserModel.CurrentUser.TodaysStepTotal);
 
 		Device("LoginFailed", "Fit access revoked");
 		Assert.Equal("Fit access revoked", failure.ErrorMessage);
-		int polls = Calls("QueryFitnessDataHourly", "StepsTodayCallback").Length;
+		int CountPolls() => Calls("QueryFitnessDataHourly", "StepsTodayCallback").Length;
+		int polls = CountPolls();
 		Game.RunUntil(() => false, 15);
 		// The poll count stays the same over 15 of waiting, and a late callback with 900 steps
 		// leaves the total at 500.
-		Assert.Equal(polls, Calls("QueryFitnessDataHourly", "StepsTodayCallback").Length);
-		Device("StepsTodayCallback", Buckets((Hour(0, 0), 900)));
+		Assert.Equal(polls, CountPolls());
+		DeviceSteps("StepsTodayCallback", (Hour(0, 0), 900));
 		Assert.Equal(500, UserModel.CurrentUser.TodaysStepTotal);
 	}
 
@@ -187,7 +221,7 @@
 		using IDisposable clock = Tracker.LocalHour((DateTime.UtcNow.Hour + 3) % 24);
 		StartLoggedIn(RuntimePlatform.Android);
 		Choose("Google Fit");
-		Assert.True(Game.RunUntil(() => Calls("RequestGoogleFit", "TrackingPluginListener").Any()));
+		AwaitCalls("RequestGoogleFit", "TrackingPluginListener");
 		// The player cancels the device's sign-in: nothing is asked of it.
 		Device("LoginFailed", "Cancelled");
 		Game.RunUntil(() => false, 6);
@@ -197,8 +231,7 @@
 		// Connect asks again and the device signs in; today runs from the local midnight, in UTC.
 		Game.Tap(Object.FindObjectOfType<LifeLogButtonScript>().ConnectButton);
 		Device("LoginComplete", null);
-		Assert.True(Game.RunUntil(() => Calls("QueryFitnessDataHourly", "StepsTodayCallback").Any()));
-		DateTime[] range = Calls("QueryFitnessDataHourly", "StepsTodayCallback")[0].args.Take(2)
+		DateTime[] range = AwaitCalls("QueryFitnessDataHourly", "StepsTodayCallback")[0].args.Take(2)
 			.Select(t => DateTime.Parse((string)t, null, System.Globalization.DateTimeStyles.AdjustToUniversal)).ToArray();
 		// The range starts at local midnight in UTC. With the +3 offset, that is 21:00 UTC on the
 		// previous day, and it ends within the last ten seconds.
